The gathering rate in the summary row of the employee performance report goes blank or shows a number in the wrong situations. If net sales are positive but nothing has been gathered, or the gathered total is negative, the cell is empty, as if no rate could be worked out. If net sales and the gathered total are both negative, it shows an ordinary positive percentage. The rate should appear, with its sign and including zero, whenever net sales are above zero, and stay blank otherwise. Managers read this figure to judge collection, so it must not hide or flatter results.

DoSummaryLoaded takes four column totals from the grid, turns them into a gathered total and a net sales total, and writes a percentage into the summary cell of the rate column. Net sales here are saletotal minus tototal minus erasetotal. The arithmetic is fine for the everyday case: with 50 gathered against net sales of 100 it gives 50, and that has to stay.

The trouble is in how the method decides that the cell should be empty. It first replaces the quotient with 0 when net sales are exactly zero, then blanks the cell whenever the finished rate is 0 or below. So the sign of the result stands in for the question of whether a result exists. Those are different questions, and the single test answers both badly.

Take saletotal 120, tototal 10, erasetotal 10 and gathertotal 0. Net sales are 100, the quotient is 0, the rate is 0, and the present condition writes null. The report then looks exactly as it does when there are no net sales to divide by, although a gathering rate of zero on real sales is probably the result a manager most wants to notice. With the new rule net sales of 100 are above zero, so the cell receives 0.

The opposite mistake comes from two negative totals. With saletotal 20, tototal 110, erasetotal 10 and gathertotal -50, net sales are -100 and -50 divided by -100 is 0.5. The present code writes 50, the same figure a healthy period with 50 gathered out of 100 would show. The new rule sees net sales below zero and leaves the cell blank. The remaining case is a gathertotal of -20 against net sales of 100: the rate is -20, which is blanked today and will be shown as -20.

The cause is therefore one misplaced condition, and the cure is to ask it of the divisor. A gathering rate is a share of sales, so it means something only when there is a positive amount of net sales to take a share of. Once that holds, whatever comes out is a true answer, whether positive, zero or negative. When it does not hold, there is no answer and the cell should be empty.

A smaller change would be to turn the comparison on the rate from "zero or below" into "below zero". That would bring back the zero rate, but it would also print 0 when net sales are zero, because that case is folded into the same value beforehand. It would still hide negative rates and still show 50 for the two negative totals. Testing the rate differently cannot separate these cases, since by then the information about net sales is gone.

So I want the calculation to return a nullable decimal: null means there is no rate, and any number is a rate to display. DoSummaryLoaded then only has to choose between writing the number and writing null. Keeping the rule in a small static method also makes it possible to exercise it with plain decimals, without building a grid. Since net sales now act as both gate and divisor, I also give their calculation its own method, so the definition of the amount sits beside the rule that depends on it.

Rounding stays as it is. The gathered total is rounded to two places, net sales are rounded once after both subtractions, and the percentage is rounded to two places at the end. I considered dividing the unrounded totals, but rounding first has a useful effect on the gate: a residue of 0.004 becomes 0.00 and counts as no sales, whereas dividing by it would yield an absurd percentage. Net sales of 0.01 still pass and do produce a rate.

A very small rate is another visible case. With 0.01 gathered against net sales of 1000, the percentage before the last rounding is 0.001, which rounds to 0. Today that is blanked along with everything else at zero; afterwards it reads as zero, which is honest at two places. An empty report, where the totals convert to 0, has net sales of zero and so keeps its blank cell.

The null assignment must stay an explicit step. If the grid reloads and net sales fall to zero or below, a rate from an earlier load could otherwise remain in the cell. I write null to the same SummaryValue property the method already clears, so no new assumption about the column type is needed. Whether the column's display format prints a zero or suppresses it still has to be checked in the page definition; the value handed to it will be right either way.

The comments need to move with the behaviour. The one inside the method states that a rate of 0 or below leaves the cell blank, which stops being true, and its worked example belongs next to the calculation. The overview at the top of the file mentions the summary rate as well, so it is worth saying there that the rate exists only while net sales are above zero. The rates in the individual rows are not computed in this method; they probably come from the server, and whether they follow the same rule is a separate matter to check.

A test should pin the rule by sign. For net sales of 100, gathered totals of 50, 0 and -20 should give 50, 0 and -20. For net sales of 0, any gathered total should give null, and for net sales of -100 both -50 and 50 should give null as well. One more check through DoSummaryLoaded is worthwhile: load totals that produce a rate, then load totals with net sales of zero, and confirm that the cell ends up empty.

@@ -2,8 +2,9 @@
  * Drives the employee performance summary report. Initialize points the base report at employee
  * fields, and the condition comes from EmployeeYJCondition. The sales and gathering buttons check
  * the selected row, then GotoOtherPage opens a detail page with the current query plus that
- * employee. DoSummaryLoaded works out the gathering rate shown in the summary row. The search-mode
- * checkbox saves its state in the page, the query and the service config, then reloads the grid.
+ * employee. DoSummaryLoaded works out the gathering rate shown in the summary row, which exists
+ * only while net sales are above zero. The search-mode checkbox saves its state in the page, the
+ * query and the service config, then reloads the grid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -103,19 +104,23 @@
             AppUtils.ExecHelp("业务查询/职员业绩统计");
         }
 
+        /// <summary>
+        /// 汇总数据加载后，计算合计行的回款率。
+        /// </summary>
+        /// <param name="sender">已加载汇总数据的表格</param>
+        /// <param name="e"></param>
         internal void DoSummaryLoaded(object sender, System.EventArgs e)
         {
-            // Rate is gathering over net sales, where net sales is saletotal minus tototal minus
-            // erasetotal, each rounded to two places. Example: gathered 50, sales 120, tototal 10,
-            // erasetotal 10 gives net 100 and a rate of 50.00. Zero net sales gives 0, and a rate
-            // of 0 or below leaves the cell blank.
-            decimal totalgather = decimal.Round(System.Convert.ToDecimal((sender as XWGrid).Columns["gathertotal"].SummaryValue), 2);
-            decimal totalSale = decimal.Round(System.Convert.ToDecimal((sender as XWGrid).Columns["saletotal"].SummaryValue) -
-                System.Convert.ToDecimal((sender as XWGrid).Columns["tototal"].SummaryValue) -
-                System.Convert.ToDecimal((sender as XWGrid).Columns["erasetotal"].SummaryValue), 2);
-            decimal rate = decimal.Round(((totalSale == 0) ? 0 : (totalgather / totalSale)) * 100, 2);
-            if (rate <= 0) (sender as XWGrid).Columns["rate"].SummaryValue = null;
-            else(sender as XWGrid).Columns["rate"].SummaryValue = rate;
+            // Net sales decide whether there is a rate at all. The sign of the rate does not: zero
+            // means nothing is gathered, and a negative rate means the gathered total is below
+            // zero. Both are shown.
+            XWGrid summaryGrid = sender as XWGrid;
+            decimal totalgather = decimal.Round(System.Convert.ToDecimal(summaryGrid.Columns["gathertotal"].SummaryValue), 2);
+            decimal totalSale = GetNetSaleTotal(summaryGrid);
+            decimal? rate = CalcGatheringRate(totalgather, totalSale);
+            // Without a rate the cell is cleared, so no value from an earlier load stays in it.
+            if (rate.HasValue) summaryGrid.Columns["rate"].SummaryValue = rate.Value;
+            else summaryGrid.Columns["rate"].SummaryValue = null;
         }
 
         internal void DoChkSearchModeChange(object sender, System.EventArgs e)
@@ -128,6 +133,39 @@
             Service.SetConfig("EmployeeYJSearchMode", Form.chkSearchMode.IsChecked ? "T" : "F");
             base.RefreshGridData();
         }
+
+        #region 回款率计算
+
+        /// <summary>
+        /// 取合计行的净销售额。
+        /// </summary>
+        /// <param name="summaryGrid">已加载汇总数据的表格</param>
+        /// <returns>净销售额，保留两位小数</returns>
+        private static decimal GetNetSaleTotal(XWGrid summaryGrid)
+        {
+            // Net sales is saletotal minus tototal minus erasetotal. It is rounded once, after the
+            // subtraction, so a residue that rounds to 0.00 counts as no sales.
+            return decimal.Round(System.Convert.ToDecimal(summaryGrid.Columns["saletotal"].SummaryValue) -
+                System.Convert.ToDecimal(summaryGrid.Columns["tototal"].SummaryValue) -
+                System.Convert.ToDecimal(summaryGrid.Columns["erasetotal"].SummaryValue), 2);
+        }
+
+        /// <summary>
+        /// 计算回款率（百分比）。
+        /// </summary>
+        /// <param name="gatherTotal">回款合计</param>
+        /// <param name="netSaleTotal">净销售额合计</param>
+        /// <returns>回款率，保留两位小数；净销售额不大于零时返回 null</returns>
+        internal static decimal? CalcGatheringRate(decimal gatherTotal, decimal netSaleTotal)
+        {
+            // A share of zero or negative sales has no meaning. Two negative totals would even
+            // give a normal looking positive rate.
+            if (netSaleTotal <= 0) return null;
+            // Example: gathered 50 and net sales 100 give 50; gathered -20 gives -20.
+            return decimal.Round((gatherTotal / netSaleTotal) * 100, 2);
+        }
+
+        #endregion
 
         #region 构造函数
 
